BaseStatsRangeViewModel repeats itself wherever it treats its ranges as a group. The same Changed handler is written out five times, once per range, and IsDefault asks the same 0 to 100 question four times, spread over three separate if blocks. Someone who adds or renames a percentage range has to find every copy, and a missed one fails silently: edits to that range go unreported, or a narrowed range still counts as default. Please remove this repetition so the percentage ranges are listed once for both purposes. Nothing should change for callers: same notifications, same IsDefault results.

The view model holds five range wrappers: Vpip, Pfr, VpipPfrDifference, Limp and Hands. After they are built, each one gets its own PropertyChanged handler, and all five handler bodies are identical: they invoke the changed delegate with this view model if anyone is subscribed. IsDefault then goes through the same wrappers again, comparing the first four with Range.ZeroTo100Instance and the last with Range.ZeroToInfInstance. So the fact that these four ranges belong together as percentages is stated only in comments, and in the code itself is only implied by repeated lines.

The cost is less the length than how a mistake would behave. If a sixth range were added and its handler forgotten, everything would compile and the range would look editable, but no edit inside it would reach Changed. If it were left out of IsDefault, a narrowed range would still be reported as default. Neither slip throws, so neither is likely to be noticed quickly. RangeReportViewModel subscribes to Changed on its BaseStatsRange, so a missing notification would matter to real code.

The smallest thing that fixes this is one private method, GetPercentageRanges, that returns the four percentage wrappers in the order the code already uses. The wiring loops over that list with Hands appended, and IsDefault asks whether all of the list equals the 0 to 100 instance and then checks Hands separately. Hands stays out of the list on purpose: its default is 0 to infinity, so a list of all five would force IsDefault to pick one back out again.

I considered moving the subscription into the property setters, since every wrapper passes through one. That would remove the wiring block entirely, but it would change behaviour: a wrapper assigned from outside would start reporting through Changed, which it does not do today, and the handler would be attached at a different moment relative to the property notification. The comment above the wiring draws a clear line between edits inside a range and replacement of a whole wrapper, and I want to leave that line where it is. The wiring therefore stays after the assignments.

The list also has to be built on each call rather than kept in a field. The wrappers sit behind public settable properties and are created anew each time the model is set, so a stored array could go on pointing at old objects. Reading the properties when the method is called gives the current wrappers, just as the present lines do. Allocating a four-element array in these two places is a trivial price for that.

Evaluation order holds up as well. All stops at the first range that does not match, and the && skips Hands once a percentage range has failed, so the comparisons run in the same sequence and end at the same point as the chain of early returns. Each element is typed as RangeViewModel and the argument is still the same static instance, so the call binds to the same Equals as now. A null wrapper also behaves as before: it only throws if the check actually reaches it.

Take a view model where Vpip, Pfr and VpipPfrDifference are 0 to 100, Limp is 0 to 40 and Hands is 0 to infinity. Today the first two if blocks fall through and the third returns false on Limp. With the list, All accepts three elements, rejects the fourth, and the method returns false without looking at Hands. Widen Limp to 0 to 100 and both forms get as far as the Hands comparison and return true. Narrow Hands instead, say to 50 to infinity, and both return false from that last comparison.

For notifications, suppose one handler is subscribed to Changed and the upper bound of Pfr moves from 100 to 30. The present anonymous handler on Pfr calls the subscriber with this view model for each PropertyChanged that Pfr raises. In the loop Pfr is the second element and receives a handler with the same body, so the subscriber gets the same calls with the same argument. The handler does not use the loop variable, so there is no capture to worry about, and each wrapper still gets exactly one subscription per pass.

The only supporting change is an import of System.Linq for All and Concat. Concat in the wiring says plainly that every percentage range and Hands are watched, and a short comment there explains why Hands is added by hand. The existing comments about what Changed reports and what default means remain accurate, so I leave them alone.

A test should pin the parts a later change to the list could break. For each of the five ranges in turn, editing it should raise Changed with the view model itself as argument, and narrowing only that range should turn IsDefault from true to false. A case with everything at its widest should return true. Running the cases per range matters, because a single check on Vpip would pass even if Limp had dropped out of the list.

@@ -6,6 +6,7 @@
  * the reverse path, and IsDefault reports whether every range is still at its widest value.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Common;
@@ -101,6 +102,14 @@
 				hands = value;
 				RaisePropertyChanged(nameof(Hands));
 			}
+		}
+
+		// The ranges whose widest value is 0 to 100. Built on every call because the wrappers can
+		// be replaced; Hands is not among them, as its widest value is 0 to infinity.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RangeViewModel[] GetPercentageRanges()
+		{
+			return new[] { Vpip, Pfr, VpipPfrDifference, Limp };
 		}
 
 		/// <summary>
@@ -169,26 +178,14 @@
 			Hands = new RangeViewModel(model.HandsRange);
 			// Only Changed reports edits inside a range; the property setters above fire only when
 			// a whole wrapper is replaced.
-			Vpip.PropertyChanged += delegate
-			{
-				this.changed?.Invoke(this);
-			};
-			Pfr.PropertyChanged += delegate
-			{
-				this.changed?.Invoke(this);
-			};
-			VpipPfrDifference.PropertyChanged += delegate
-			{
-				this.changed?.Invoke(this);
-			};
-			Limp.PropertyChanged += delegate
-			{
-				this.changed?.Invoke(this);
-			};
-			Hands.PropertyChanged += delegate
-			{
-				this.changed?.Invoke(this);
-			};
+			// Hands is no percentage range, so it has to be added to the list here.
+			foreach (RangeViewModel range in GetPercentageRanges().Concat(new[] { Hands }))
+			{
+				range.PropertyChanged += delegate
+				{
+					this.changed?.Invoke(this);
+				};
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,19 +207,8 @@
 			// Default means 0 to 100 for every percentage range and 0 to infinity for Hands,
 			// matching the infinity rule set in SetModel; any one narrowed range makes the result
 			// false.
-			if (!Vpip.Equals(Range.ZeroTo100Instance))
-			{
-				return false;
-			}
-			if (!Pfr.Equals(Range.ZeroTo100Instance) || !VpipPfrDifference.Equals(Range.ZeroTo100Instance))
-			{
-				return false;
-			}
-			if (!Limp.Equals(Range.ZeroTo100Instance))
-			{
-				return false;
-			}
-			return Hands.Equals(Range.ZeroToInfInstance);
+			return GetPercentageRanges().All(range => range.Equals(Range.ZeroTo100Instance))
+				&& Hands.Equals(Range.ZeroToInfInstance);
 		}
 	}
 }
